One bad spot in a settings file currently costs the user all of their settings. If the file is truncated because the application stopped during a save, every property silently goes back to its default. The same happens when an entry has no name or a name appears twice. A duplicate name is easy to produce: registering the same target twice makes Save write each name twice. Saving should never leave a half-written file in place of a good one. A damaged file should be recovered from the previous good copy. A single odd entry should affect only itself.

Load reads the store in a single expression. It loads the XDocument, takes every child of the root, and passes them to ToDictionary keyed on the Name attribute. That whole expression sits inside one try with an empty catch. Any of three faults makes it throw: the XML cannot be parsed, an element lacks a Name (a null key), or two elements share a Name. When it throws, the dictionary stays empty and every registered property takes its DefaultValue. The comment above the try says exactly this. So the failure is not partial: one such flaw anywhere discards every stored value.

Save feeds the problem in two ways. It calls new XDocument(root).Save(StorePath) straight onto the live file. If the process dies partway through that write, the file is truncated, and the next Load parses nothing and resets everything. Also, the AddAll comment admits that registering a target twice registers each property twice. Save then writes one Setting element per registration, so the same Name appears twice. That file then fails at the ToDictionary step on every later Load. The program creates this damage itself, with no outside cause.

Here is a concrete case. Suppose a view model calls AddAll(this) twice and has two properties with DefaultValue 2 and 3 whose saved values are 5 and 7. Save writes four Setting elements, two per name. The next Load hits a duplicate key, the catch swallows it, and the properties come back as 2 and 3. The user's 5 and 7 are lost even though they are written correctly in the file, twice each.

I want to fix this in three layers. First, the reader should tolerate individual bad entries instead of treating them as fatal. Second, the writer should never replace a good file with a partial one. Third, a store that cannot be parsed at all should be recovered from the copy that was current before the last save.

For the reader, I am moving the parsing into a private static helper that takes a path. It returns null when the file is missing or XDocument.Load throws, and otherwise returns the dictionary. It builds that dictionary one element at a time. An element whose Name is null is skipped, since it could never match a property anyway. When a name is already present, the later element is ignored, so the first one wins. With this, the example above loads 5 and 7. I keep reading every child of the root, not only elements called Setting, because that is what Root.Elements() does today and I don't want to change which entries count. A successful XDocument.Load always has a root element, so the helper can use document.Root without a check.

I am keeping first-wins rather than last-wins deliberately. The per-property lookup in Load is by name alone, so whichever entry is kept applies to every registration with that name. Save will write names in registration order, so "first" means the same thing on both sides.

For the writer, Save now serializes to a temporary file next to the store, named after the store with ".tmp" appended. It swaps that file in only after it is complete. If the store already exists, File.Replace moves the temporary file over it and keeps the replaced store as a backup with ".bak" appended, overwriting any older backup. If the store doesn't exist yet, which is the first save for a new user, File.Move renames the temporary file into place. Directory.CreateDirectory still runs before any of this, so the first-save case keeps working. A temporary file left by an interrupted save is never read and is simply overwritten by the next save.

I considered two alternatives. One is writing to a MemoryStream and then calling File.WriteAllBytes on the store. That still truncates the store before writing and so does not help. The other is copying the store to the backup first and then writing in place. That leaves a window where the store is half-written. I prefer File.Replace because the store is either the old file or the new one. It also produces the backup as part of the same operation. Since the temporary file sits in the same folder, the volume-mismatch cases of File.Replace do not arise. Like the current Save, any IOException it raises still propagates to the caller.

Save also stops writing a name more than once. After the existing Where that drops null values, I group by Property.Name and take the first element of each group. GroupBy keeps groups in first-occurrence order, so the element order matches what it was for files without duplicates. Taking the first non-null registration matches what the new reader would choose anyway. It also keeps the file readable by the old all-or-nothing reader. The query is still consumed inside the XElement constructor, so a failing Serialize still throws before the folder or any file is touched, and the existing comment stays true. The file format is unchanged: same root, same Setting elements, same Name attribute, same text. Existing files load exactly as before unless they contain the faults described above.

For recovery, Load consults the backup only when the store exists but the helper returns null for it, meaning it cannot be parsed. A missing store still means all defaults, as today. I don't want someone who deletes the file to reset the application to find their old settings coming back from the backup. If both the store and the backup are unreadable, the dictionary is empty and everything takes its default, which is no worse than now. The per-setting try around Deserialize and the final SetValue outside any catch stay unchanged. A single entry that fails to deserialize still falls back only to its own DefaultValue.

One subtle case: after recovering from the backup, the next Save turns the unreadable store into the new backup. By then the recovered values have been loaded into the properties and written into the fresh store, so nothing good is lost. What remains is one damaged backup until the following save. That seems acceptable and does not call for extra logic to decide whether a store "deserves" to be backed up.

The comments need to follow the code. The file header needs to describe the first-wins rule and the temporary-then-swap save with its backup. The class summary needs to mention the backup beside the store. The Load and Save summaries need to state the fallback and the write-once rule. The AddAll comment currently says Load and Save both handle a doubly registered property twice. Load still sets it twice, but from the same entry, and Save now writes the name once, so that sentence has to change. The Reset comment, which says the file keeps the old values until the next Save, remains accurate.

Tests should pin down several cases. A store with two elements named the same loads the first value and leaves other properties intact. An element without a Name is skipped without affecting its neighbours. A truncated store with a valid ".bak" beside it loads the backup's values. A missing store with a present backup loads defaults. Saving twice leaves the first saved content in the backup, and no ".tmp" file remains afterwards. Registering a target twice and then saving produces a file with one Setting per name that round-trips through Load.

@@ -4,7 +4,12 @@
  * Settings.AddAll. Load and Save then walk those registrations, so properties must be registered
  * before either call. Each PropertySetting reads and writes its property by reflection and turns
  * the value into text with the XmlSerializer, or with the BinaryFormatter for "Binary". A stored
- * entry is matched to its property by the property name alone.
+ * entry is matched to its property by the property name alone; when a name is stored twice, the
+ * first entry wins.
+ *
+ * Save writes the new content to a temporary file beside the store and only then swaps it in,
+ * keeping the previous file as a backup. Load reads the backup when the store itself exists but
+ * cannot be parsed, so an interrupted or damaged write no longer resets every setting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,8 @@
 {
     /// <summary>
     /// The settings of one object: its registered properties, stored per user in the application
-    /// data folder in a file named after the object's type.
+    /// data folder in a file named after the object's type, next to a backup of the file as it
+    /// was before the last Save.
     /// </summary>
     public class ApplicationSettings
     {
@@ -49,25 +55,40 @@
         }
 
         /// <summary>
+        /// The store as it was before the last Save that replaced it: "Ns.Foo.xml.bak".
+        /// </summary>
+        private string BackupPath
+        {
+            get { return StorePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Where Save writes the new content before it takes the place of the store. A leftover
+        /// from an interrupted Save is never read and is overwritten by the next one.
+        /// </summary>
+        private string TempPath
+        {
+            get { return StorePath + ".tmp"; }
+        }
+
+        /// <summary>
         /// Sets each registered property from its stored value, or to its DefaultValue when none is
-        /// stored or the stored one cannot be read.
+        /// stored or the stored one cannot be read. When the store exists but cannot be parsed,
+        /// the backup kept by the last Save is read instead.
         /// </summary>
         public void Load()
         {
-            var stored = new Dictionary<string, string>();
+            Dictionary<string, string> stored = null;
             if (File.Exists(StorePath))
             {
-                // A corrupt file, a Setting element without a Name, or two elements with the same
-                // Name makes this throw. The dictionary then stays empty and every property takes
-                // its default.
-                try
-                {
-                    stored = XDocument.Load(StorePath).Root.Elements()
-                        .ToDictionary(e => (string)e.Attribute("Name"), e => e.Value);
-                }
-                catch
-                {
-                }
+                // The backup is only a fallback for a damaged store. A missing store means the
+                // settings were never saved or were removed on purpose, and then every property
+                // takes its default as before.
+                stored = ReadStore(StorePath) ?? ReadStore(BackupPath);
+            }
+            if (stored == null)
+            {
+                stored = new Dictionary<string, string>();
             }
 
             foreach (var setting in Settings)
@@ -93,7 +114,45 @@
         }
 
         /// <summary>
-        /// Writes the current values; a null value is left out, so it loads as its DefaultValue.
+        /// Reads the entries of one file by name, or returns null when the file is missing or is
+        /// not a readable XML document.
+        /// </summary>
+        private static Dictionary<string, string> ReadStore(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(path);
+            }
+            catch
+            {
+                return null;
+            }
+
+            var stored = new Dictionary<string, string>();
+            foreach (var element in document.Root.Elements())
+            {
+                // An element without a Name matches no property and is skipped. Of two elements
+                // with the same Name the first is kept. Neither spoils the other entries.
+                var name = (string)element.Attribute("Name");
+                if (name == null || stored.ContainsKey(name))
+                {
+                    continue;
+                }
+                stored.Add(name, element.Value);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes the current values; a null value is left out, so it loads as its DefaultValue. A
+        /// property name registered more than once is written once, from its first registration
+        /// with a value. The file being replaced is kept as the backup.
         /// </summary>
         public void Save()
         {
@@ -102,10 +161,23 @@
             // stored as escaped text and read back whole through e.Value.
             var root = new XElement("Settings",
                 Settings.Where(s => s.Value != null)
+                    .GroupBy(s => s.Property.Name)
+                    .Select(g => g.First())
                     .Select(s => new XElement("Setting", new XAttribute("Name", s.Property.Name), s.Serialize())));
             // The folder is created if missing, so the first Save of a new user succeeds.
             Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
-            new XDocument(root).Save(StorePath);
+            // The new content is complete on disk before the store is touched, so a failure while
+            // writing leaves the store as it was.
+            new XDocument(root).Save(TempPath);
+            if (File.Exists(StorePath))
+            {
+                // The swap keeps the replaced store as the backup, overwriting an older backup.
+                File.Replace(TempPath, StorePath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, StorePath);
+            }
         }
 
         internal void Reset()
@@ -127,8 +199,8 @@
         /// </summary>
         public void AddAll(object target)
         {
-            // Calling this twice for one target registers each property twice; Load and Save then
-            // handle it twice.
+            // Calling this twice for one target registers each property twice; Load then sets it
+            // twice from the same stored entry, and Save writes its name only once.
             foreach (var property in target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 var attribute = (PropertySettingAttribute)Attribute.GetCustomAttribute(property, typeof(PropertySettingAttribute));
